The countdown runs and persists its value, but nothing on screen ever shows how much is left. Anyone using the component has to write their own script to poll the counter. Please let a scene optionally hook up a UI text element that always shows the remaining time. It should read as hours, minutes and seconds by default, with plain seconds available as an option, and never show a negative number.

Today the component only moves numbers around. `StartCounter` decrements `counterValue` once a second and writes it to the "magicoperationcapacitymoney" key. `GoToMaximize` subtracts the time spent in the background. `Update` restarts the coroutine when `activatetimer` is set and zeroes both keys once the value goes negative. `UnityEngine.UI` is already imported but nothing uses it, so there is no way to show the countdown without a second script reading the field or the prefs key.

I want an optional public `Text` reference and a flag choosing between a clock format and raw seconds. The refresh belongs at the end of `Update`. `counterValue` changes in three places (the coroutine tick, the refocus handler and the reset branch), and updating the label at the end of `Update` catches all of them without touching each. I could call a display method from `StartCounter` and `GoToMaximize` as well, but that spreads the same call around and still misses the reset branch. To avoid reassigning the label string every frame, I remember the last `counterValue` shown and only rebuild the text when it differs.

The awkward case is the reset branch. When the counter drops below zero it stops the coroutine and writes 0 to the stored key, but it sets `counterValue = 1`. A label built from `counterValue` would then show 00:00:01 forever after the countdown finished. So the label reads its number from the stored "magicoperationcapacitymoney" value, clamped at zero with `Mathf.Max`. In normal ticks and after refocus, that stored value equals `counterValue`, because both places write it right after computing it. After the reset it is 0, which is what the user should see. Using `counterValue` only as the change trigger still works, because the reset moves it from a negative number to 1. That counts as a change, so the label updates once and shows zero.

For the clock format I use `TimeSpan.FromSeconds` and print `(int)span.TotalHours` rather than `span.Hours`, so values over a day do not wrap. With the default of 20000 the label reads 05:33:20. A value of 3725 reads 01:02:05 in clock mode and "3725" with the flag off. If the app is away long enough that `GoToMaximize` computes -40, the stored value becomes -40 for that frame. The reset branch in the same `Update` then writes 0 before the refresh runs, so the label shows 00:00:00. Today none of these cases produces any visible output.

Leaving the text field unassigned must keep the current behaviour exactly, so the refresh returns early when `counterText` is null. Unity's overloaded null check also covers a destroyed label. Nothing about the stored keys, the tick timing or the reset changes. A test should cover the default formatting, the raw-seconds option, hours above 24, and that the label shows zero rather than one after expiry.

@@ -18,6 +18,12 @@
     private int value;
 
     public bool activatetimer;
+
+    // Optional label showing the remaining time; leave empty to keep the timer headless.
+    public Text counterText;
+    // When true the label reads hh:mm:ss, otherwise it shows the raw number of seconds.
+    public bool showAsClock = true;
+    private int displayedValue = int.MinValue;
 
     private void Start()
     {
@@ -40,6 +46,25 @@
             StartCoroutine("StartCounter");
             activatetimer = false;
         }
+
+        RefreshCounterText();
+    }
+
+    private void RefreshCounterText()
+    {
+        if (counterText == null || displayedValue == counterValue)
+            return;
+
+        displayedValue = counterValue;
+        // Read the stored value: after expiry counterValue is parked at 1 while the stored value is 0.
+        var remaining = Mathf.Max(PlayerPrefs.GetInt("magicoperationcapacitymoney"), 0);
+        if (showAsClock)
+        {
+            var span = TimeSpan.FromSeconds(remaining);
+            counterText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        else
+            counterText.text = remaining.ToString();
     }
 
     private void OnApplicationPause(bool isGamePause)
